The file-event tests read the lists that background callbacks fill without taking the lock those callbacks use. Counts can then be stale, and a batch arriving mid-assert can throw "collection was modified" instead of a clear failure. Every read should be synchronized.

The Tail handlers add to `seen` under `lock (seen)`, and the DelayedQueueComponent handler adds to `batches` under `lock (batches)`. Those adds probably run on a timer or watcher thread. The reads do not take the lock. `WaitFor` polls `seen.Count < count` unlocked and only locks for the final `string.Concat`. The stop check `Assert.Equal(2, seen.Count)` is unlocked. In the quiet-time test, `Assert.Empty(batches)`, the polling `batches.Count == 0`, and the final `Assert.Single(batches)` all read or enumerate the live list without the lock.

Without the lock there is no happens-before edge, so a poll may see an old count. A worse case is a late second batch landing while `Assert.Single` enumerates `batches`. List's version check then throws InvalidOperationException. That reports a confusing "collection was modified" instead of the intended "more than one batch" failure, which is exactly the case the extra 1.2 s wait exists to catch.

I want one small private helper that returns a list's count under that list's own lock. Locking the same object as the handlers keeps the pattern consistent. The polls in `WaitFor`, the post-stop count and the quiet-time polls all go through it. For the final check I copy `batches` to an array inside the lock and run `Assert.Single` on the copy. The assertion then sees a consistent snapshot, and a later add cannot disturb the enumeration. `Assert.Empty(batches)` becomes an equality with zero on the locked count. That is the same check, so nothing is loosened. The ForceUpdate test is left alone because its batches come from `ForceUpdate` on the test thread.

Take an example where a stray second batch arrives during the final assertion. Today `Assert.Single(batches)` may throw InvalidOperationException mid-enumeration. With the snapshot it sees either one batch and passes the order check against `first, second`, or it sees two and fails with the single-element message. In the normal case `WaitFor(seen, 1)` after "line one\n" still returns "line one\n" once the locked count reaches 1, and the 100 × 50 ms bound is unchanged.

@@ -87,13 +87,24 @@
         {
             // Polls up to 100 times 50 ms, five seconds in all, and returns whatever has arrived
             // even if it is fewer than count, so the assert shows the difference.
-            for (int i = 0; i < 100 && seen.Count < count; i++)
+            for (int i = 0; i < 100 && CountOf(seen) < count; i++)
             {
                 Thread.Sleep(50);
             }
             lock (seen)
             {
                 return string.Concat(seen);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count under the same lock the event handlers take when they add.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.Count;
             }
         }
 
@@ -117,7 +128,7 @@
             tail.stop();
             File.AppendAllText(path, "after stop\n");
             Thread.Sleep(1600);
-            Assert.Equal(2, seen.Count);
+            Assert.Equal(2, CountOf(seen));
         }
 
         [Fact]
@@ -172,14 +183,19 @@
                 // Nothing may be released by 300 ms. The loop then waits up to 3 s for the batch,
                 // and a further 1.2 s checks that no second batch follows.
                 Thread.Sleep(300);
-                Assert.Empty(batches);
-                for (int i = 0; i < 60 && batches.Count == 0; i++)
+                Assert.Equal(0, CountOf(batches));
+                for (int i = 0; i < 60 && CountOf(batches) == 0; i++)
                 {
                     Thread.Sleep(50);
                 }
                 Thread.Sleep(1200);
 
-                Assert.Equal(new IFilesystemEvent[] { first, second }, Assert.Single(batches));
+                List<IFilesystemEvent>[] released;
+                lock (batches)
+                {
+                    released = batches.ToArray();
+                }
+                Assert.Equal(new IFilesystemEvent[] { first, second }, Assert.Single(released));
             }
             finally
             {
